Looking up the stream processor for a camera sits on the RTSP request path, yet it does avoidable work. Each call allocates even when the processor already exists, and several clients asking for a new camera at once can each build a full processor, with all but one thrown away undisposed. Repeat lookups should be as cheap as possible, and each missing camera should be built only once.

GetOrCreateProcessor is one GetOrAdd call with a lambda that reads _deviceService, _videoService and _isHardwareAccelerationDisabled. Those are instance fields, so the lambda captures this and a new delegate is allocated on every call, before the dictionary has even been consulted. The RTSP request handler goes through this method to obtain its processor, so the usual case, a camera that is already streaming, pays for a factory it never runs.

The larger waste is on a miss. ConcurrentDictionary runs the GetOrAdd factory outside its own locks, so threads that miss the same key together may each run it. Only one result is stored and returned to everybody; the others are dropped, and nothing here disposes them. An RtspStreamProcessor is disposable and takes both services, so it is probably not a trivial object to build, and the duplicates appear exactly when several clients open a camera at the same moment.

I put a plain TryGetValue first, which needs neither a delegate nor a lock, and only a miss goes on to a dedicated creation lock. Inside it I look again, because another thread may have finished the same camera while this one waited. Passing the fields to GetOrAdd as a factory argument would remove the allocation but leave the duplicate construction. Storing Lazy values would also give a single construction, yet by default a Lazy built from a factory remembers a thrown exception, so a camera that failed once would keep failing until its entry was cleared, and removal would have to unwrap the value. The price of one lock is that first requests for different cameras now wait for each other during construction. I accept that because it happens only on a miss, but it is worth checking that the constructor does not block on the network for long.

Take "cam1", already present. Today the call allocates a delegate and GetOrAdd hands back the stored processor; afterwards TryGetValue returns that same processor straight away. Take "cam2", absent, requested by two threads together. Today up to two processors can be built, both callers receive the stored one, and the other is left undisposed. Afterwards the first thread builds and stores it under the lock, and the second finds it either there or in its first lookup, so one is built. A null uri still throws ArgumentNullException, now from TryGetValue. If the constructor throws, the exception still reaches the caller, nothing is stored, and the next request tries again.

The key is still the uri handed to the constructor, so the comment about CameraName and RemoveProcessor stays true. A test should pin down that two sequential calls with one uri return the same instance, that many parallel calls for a new uri all return one instance, and that different uris give different instances. Counting constructions would need a hook into the processor or its services, so that part may have to be observed indirectly.

@@ -15,6 +15,8 @@
     {
         private readonly bool _isHardwareAccelerationDisabled;
         private readonly ConcurrentDictionary<string, RtspStreamProcessor> _processors;
+        // Held only while a missing processor is created; finding an existing one never takes it.
+        private readonly object _creationLock = new object();
         private readonly DeviceService _deviceService;
         private readonly VideoService _videoService;
 
@@ -30,7 +32,26 @@
         {
             // The URI is both the dictionary key and the processor's CameraName, which
             // RemoveProcessor relies on to find the entry again.
-            return _processors.GetOrAdd(uri, key => new RtspStreamProcessor(_deviceService, _videoService, key, _isHardwareAccelerationDisabled));
+            if (_processors.TryGetValue(uri, out var processor))
+            {
+                return processor;
+            }
+
+            // GetOrAdd may run its factory several times for one key and drop the surplus
+            // processors undisposed, so creation is serialised here instead.
+            lock (_creationLock)
+            {
+                // Another thread may have created the processor while this one waited.
+                if (_processors.TryGetValue(uri, out processor))
+                {
+                    return processor;
+                }
+
+                processor = new RtspStreamProcessor(_deviceService, _videoService, uri, _isHardwareAccelerationDisabled);
+                _processors[uri] = processor;
+
+                return processor;
+            }
         }
 
         public void RemoveProcessor(RtspStreamProcessor processor)
